The receipt list hands receipts on in two ways, to the receipt screen for editing and to the report for preview or print. Each path spells out the same work on its own: it quotes an id, checks for an empty choice, shows a message and stores the ids for the next screen. Because of this, the quoted form and the order of the hand-off can drift apart between editing and printing. I want the quoting and the check-and-store step written once and shared by both paths. Messages, order and stored values must stay exactly as they are.

The list form passes receipts on through static state. Editing reads the current row and builds a quoted id inline with "'" + dgvList.CurrentRow.Cells["Id"].Value + "'". Printing and preview go through GetSelectedIds, and its Select lambda builds the same quoted string for every selected row. So the quoting rule exists twice. A comment in btnEdit_Click admits this, saying the id is stored "in the same form GetSelectedIds gives". Nothing in the code makes that true. It only holds because the two lines happen to look alike.

The guard is duplicated as well. btnEdit_Click checks CurrentRow against null, calls MT.Error with its own message and returns, and only then assigns ReceiptMain.Id. PrintSelected checks ids == "", calls MT.Error with a different message and returns, and then assigns ReceiptMain.Id. Both paths follow one sequence: work out the quoted ids, stop with a message if there are none, otherwise store them where the next screen reads them. Only the message and the way the ids are obtained differ.

I plan to pull the quoting into a small static helper that takes a DataGridViewRow and returns the quoted id. GetSelectedIds will call it in its Select, and btnEdit_Click will call it for the current row. A second static helper will take the ids string and the message for an empty choice. It shows the message and returns false when the string is empty. Otherwise it assigns ReceiptMain.Id and returns true. Each click path then comes down to getting its ids, handing them to that helper, and going on with its own follow-up calls only when the helper returns true.

The editing path needs a small adjustment to fit this. It has no id string when CurrentRow is null, so I give it "" in that case and the quoted current row otherwise. The helper then treats it exactly as the printing path treats an empty selection. A quoted id is never empty, because even a null cell value quotes to "''". So "" stands only for "nothing chosen" and the null case cannot be confused with a real row. The old code behaves the same way, since it also stores "''" for a row whose Id cell is null and does not reject it.

I also looked at making editing call GetSelectedIds directly. That would change behaviour. Editing deliberately follows the current row rather than the multi-row selection, and the comment says so. A multi-row selection would give a comma-joined list that the edit screen is probably not built to take. So editing keeps its own source of ids and shares only the quoting and the hand-off.

I considered merging btnPreview_Click and btnPrint_Click into one handler too, and decided against it. They are already one-liners, the designer probably wires them by name, and the tests invoke handlers by name through button + "_Click". Their names and bodies stay as they are.

Order matters here because the next screen reads the static state. In the edit path, ReceiptMain.Id must be set before FrmEdit.Instance.btnEdit.Tag copies it and before BeginEdit and ShowReceipt run. The helper assigns it before returning true, and those three calls come after the check, so the order is unchanged. In the print path the old order was ReceiptMain.Id, then ALLHelper.IsPreview, then ReportHelper.PrintReport. After the change the helper sets the id and the method then sets IsPreview and calls PrintReport, so that order is kept as well.

The failure cases stay the same. With no current row, editing still shows "请先选择要修改的收据！" and returns before touching ReceiptMain.Id or FrmEdit. With no selected rows, printing still shows "请先选择要打印的收据！" and leaves ReceiptMain.Id and ALLHelper.IsPreview as they were. The helper assigns the id only after the empty check, which matches the old guards returning before the assignment.

Here are two examples. Say the grid has rows 1 and 3 selected and they hold ids 2 and 7, with row 3 selected first. Today GetSelectedIds orders by Index and gives '2','7', and PrintSelected stores that in ReceiptMain.Id. After the change the ordering is untouched, each row goes through the shared quoting, the result is still '2','7', and it is stored the same way. Now say the current row holds id 5 and the user presses edit. Today ReceiptMain.Id becomes '5' and the edit button's Tag becomes '5'. After the change the current row is quoted to '5', the helper stores it, and the Tag copies '5' as before.

I make both helpers static. Neither needs the instance: MT.Error is already called statically and ReceiptMain.Id is static state. Making them static also means the quoting can be used inside the LINQ chain without capturing this. I keep a lambda in Select rather than a method group so the call reads like the surrounding code and needs no type inference from a method group. Two comments need mending. The file header says the state is set before the call that reads it, which stays true, and I note that both paths now store the ids in one place. The comment in btnEdit_Click that pointed at GetSelectedIds for the quoted form goes away, because both now share the same quoting code. I replace it with a note on the empty string.

No public member changes. BindReceiptMain, Instance, the constructor, the load handler and the click handlers keep their names and signatures, so the other forms that call FrmList.Instance.BindReceiptMain() and the tests that read dgvList or call the handlers by name keep working.

A test should pin down that pressing edit with a current row stores the same quoted form that printing that single row would store, for example '5' in both cases. It should also check that edit with no current row and print with no selection each leave ReceiptMain.Id unchanged. The existing list-print tests probably already cover the multi-row order. One worth adding selects rows out of grid order and asserts that ReceiptMain.Id still follows Index order after the change.

@@ -2,7 +2,8 @@
  * Lists the receipts not marked deleted, newest first, and passes the chosen ones on: one to the
  * receipt screen for editing, or one or more to the report for preview or print. Each hand-off
  * goes through static state, with ReceiptMain.Id holding quoted ids and ALLHelper.IsPreview the
- * mode, and that state is set before the call that reads it.
+ * mode, and that state is set before the call that reads it. Both paths quote ids the same way
+ * and store them through one shared step that also rejects an empty choice.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,35 @@
             // '2','7'.
             return string.Join(",", dgvList.SelectedRows.Cast<DataGridViewRow>()
                 .OrderBy(r => r.Index)
-                .Select(r => "'" + r.Cells["Id"].Value + "'"));
+                .Select(r => QuoteId(r)));
+        }
+        #endregion
+
+        #region QuoteId 收据Id加引号
+        /// <summary>
+        /// The row's receipt id in the quoted form that ReceiptMain.Id carries.
+        /// </summary>
+        private static string QuoteId(DataGridViewRow row)
+        {
+            return "'" + row.Cells["Id"].Value + "'";
+        }
+        #endregion
+
+        #region HandOff 传递选中的收据
+        /// <summary>
+        /// Stores the quoted ids in ReceiptMain.Id for the next screen, or shows the message and
+        /// returns false when there are none.
+        /// </summary>
+        private static bool HandOff(string ids, string emptyMessage)
+        {
+            // An empty string means no row is chosen; a quoted id is never empty.
+            if (ids == "")
+            {
+                MT.Error(emptyMessage);
+                return false;
+            }
+            ReceiptMain.Id = ids;
+            return true;
         }
         #endregion
 
@@ -68,14 +97,11 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Editing follows the current row, not the multi-row selection used for printing.
-            if (dgvList.CurrentRow == null)
-            {
-                MT.Error("请先选择要修改的收据！");
+            // No current row gives "", which HandOff rejects; otherwise the id is stored before
+            // the FrmEdit calls run.
+            string id = dgvList.CurrentRow == null ? "" : QuoteId(dgvList.CurrentRow);
+            if (!HandOff(id, "请先选择要修改的收据！"))
                 return;
-            }
-            // The id is stored quoted, in the same form GetSelectedIds gives, and is set before
-            // the FrmEdit calls run.
-            ReceiptMain.Id = "'" + dgvList.CurrentRow.Cells["Id"].Value + "'";
             FrmEdit.Instance.btnEdit.Tag = ReceiptMain.Id;
             FrmEdit.Instance.BeginEdit();
             FrmEdit.Instance.ShowReceipt();
@@ -98,14 +124,8 @@
         /// </summary>
         private void PrintSelected(bool preview)
         {
-            string ids = GetSelectedIds();
-            // An empty string means no row is selected.
-            if (ids == "")
-            {
-                MT.Error("请先选择要打印的收据！");
+            if (!HandOff(GetSelectedIds(), "请先选择要打印的收据！"))
                 return;
-            }
-            ReceiptMain.Id = ids;
             ALLHelper.IsPreview = preview;
             ReportHelper.PrintReport();
         }
